Printing a form passes the printer ids to the viewer exactly as they arrive. An empty list gives the viewer a print command with `gd_printer_ids=` and no value. Repeated ids are passed more than once, and zero or negative ids are passed along too. The viewer is also told to delete the file, so a bad id list can leave the form neither printed nor saved.

Wanted:
- Ids that are zero or negative are ignored.
- Repeated ids are passed once, in the order they first appear.
- If no usable id remains, the form is still saved to the database without printing.

Today `PrintAndSaveFormToDatabase` checks the form file and then builds its command line straight from `ListToString(gdPrinterIds)`. That helper adds a comma after every entry and trims the trailing commas, so the ids reach the viewer as given. Every command also carries `delete_file=true`, so the viewer probably removes the form file once it has handled the command. A bad printer list is therefore more than a cosmetic problem.

Three inputs make the print command doubtful.
- **Empty list.** `ListToString` returns an empty string, so the arguments read `"path=..." action=print gd_printer_ids= delete_file=true`. What the viewer does with an empty id list is unclear. It probably fails or prints nowhere, and it may also delete the file, so the form is lost even though the caller only wanted printing on top of saving.
- **Repeated ids.** `[3, 3]` becomes `3,3`, which probably prints the form twice on the same printer.
- **Zero or negative ids.** These cannot name a real printer if the ids come from database keys, which is probable, so passing them on only invites an error in the viewer.

I want the print path to clean the ids before building the command:
- drop anything at or below zero, with a warning per dropped id so the cause can be traced;
- keep each remaining id once, in the order of first appearance, so the printer order the caller chose is kept;
- if nothing remains, fall back to the plain save command.

The method is called "print and save", so saving without printing is the honest half-result. It is better than handing the viewer a command that may delete the file without storing it.

The fallback needs exactly the command `SaveFormToDatabase` already builds. Calling `SaveFormToDatabase` from inside the print method would repeat the file checks, and its log lines would not explain the fallback. I will instead move the save command into a private `StartSaveToDatabase`. Both `SaveFormToDatabase` and the fallback will call it, after the file has been validated.
- The comment explaining why the path sits in double quotes moves with that command. It still refers to `ValidFormFileExists`, which keeps rejecting paths with a quote, so the comment stays true.
- The command text, its log message and the `StartProcess` call stay character for character, so `SaveFormToDatabase` behaves exactly as before.

For the cleaning I will write a private `NormalizePrinterIds` that returns a `List<int>`:
- a `HashSet<int>` tracks the ids already taken;
- the list keeps the order;
- `HashSet.Add` returning false marks a repeat.

Both types are in `System.Collections.Generic`, which is already imported. `Distinct` from LINQ would need a new import, and its order is not a documented guarantee, so I avoid it. Dropped ids are logged through `_logger.Warn`, which NLog's `Logger` provides. The resulting list goes into the existing `ListToString`, which accepts any `IEnumerable<int>`. That helper stays untouched and its summary remains accurate.

Edge cases:
- The cleaning only happens once `ValidFormFileExists` has passed, exactly where `ListToString(gdPrinterIds)` used to be evaluated. A missing or wrong file still only logs the existing "valid form file does not exist" message.
- A null id list still throws a `NullReferenceException` under the same condition as before. The exception now comes from the `foreach` in the cleaning method rather than from `ListToString`. That matches today's behaviour and is not what this task is about.
- The fallback returns early from the print method, so no print command and no "Printing and saving" log line follow it.

Examples:
- `[3, 7]` gives `gd_printer_ids=3,7` now and afterwards; the command is identical.
- `[3, 0, 7, 3]` gives `3,0,7,3` now. Afterwards it gives `3,7`, with one warning for id 0.
An empty list produces the print command with `gd_printer_ids=` today, and `[-1]` produces it with `gd_printer_ids=-1`. Afterwards it produces `"path=..." action=save_to_database_from_file delete_file=true`, preceded by a log line saying the form is saved without printing.

The file's header comment describes what both public methods do. It needs a few sentences on the id cleaning and the save-only fallback. What it already says about the three file checks and starting the process without waiting stays correct.

Tests should pin down:
- the exact arguments passed to `IProcessService.StartProcess` for a clean list, a list with repeats and non-positive ids, and an empty list;
- that the empty-list case uses `action=save_to_database_from_file`;
- that an invalid file path still starts no process, whatever ids are given.

The test host links a stub executable at `FORM_VIEWER_PATH`. That constant keeps its name and value, so the host keeps working.

@@ -3,7 +3,9 @@
  * database and optionally prints them. Both public methods first check three things: the file
  * exists, it has the .gdf extension (ignoring case), and its path contains no double quote. If the
  * checks pass, they build a command line and start the process without waiting for it; otherwise
- * they only log.
+ * they only log. Before printing, the printer ids are cleaned: ids that are zero or negative are
+ * dropped, and repeated ids are passed only once, in the order they first appear. If no id
+ * remains, the form is only saved to the database, so that it is not deleted unsaved.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +33,7 @@
         {
             if (ValidFormFileExists(formFilePath))
             {
-                // The path is wrapped in double quotes so that spaces stay within one argument,
-                // which is why ValidFormFileExists rejects paths containing a quote character.
-                var cmdArgs = $"\"path={formFilePath}\" action=save_to_database_from_file delete_file=true"; // Matches FormViewer syntax.
-                _logger.Info($"Saving form to database (cmdArgs: {cmdArgs}).");
-                _processService.StartProcess(FORM_VIEWER_PATH, cmdArgs);
+                StartSaveToDatabase(formFilePath);
             }
             else
             {
@@ -47,7 +45,14 @@
         {
             if (ValidFormFileExists(formFilePath))
             {
-                var cmdArgs = $"\"path={formFilePath}\" action=print gd_printer_ids={ListToString(gdPrinterIds)} delete_file=true"; // Matches FormViewer syntax.
+                var printerIds = NormalizePrinterIds(gdPrinterIds);
+                if (printerIds.Count == 0)
+                {
+                    _logger.Info($"No valid printer id given, saving form to database without printing ({formFilePath}).");
+                    StartSaveToDatabase(formFilePath);
+                    return;
+                }
+                var cmdArgs = $"\"path={formFilePath}\" action=print gd_printer_ids={ListToString(printerIds)} delete_file=true"; // Matches FormViewer syntax.
                 _logger.Info($"Printing and saving form to database (cmdArgs: {cmdArgs}).");
                 _processService.StartProcess(FORM_VIEWER_PATH, cmdArgs);
             }
@@ -55,6 +60,37 @@
             {
                 _logger.Info($"Cannot print and save form to database because valid form file does not exist ({formFilePath})!");
             }
+        }
+
+        private void StartSaveToDatabase(string formFilePath)
+        {
+            // The path is wrapped in double quotes so that spaces stay within one argument,
+            // which is why ValidFormFileExists rejects paths containing a quote character.
+            var cmdArgs = $"\"path={formFilePath}\" action=save_to_database_from_file delete_file=true"; // Matches FormViewer syntax.
+            _logger.Info($"Saving form to database (cmdArgs: {cmdArgs}).");
+            _processService.StartProcess(FORM_VIEWER_PATH, cmdArgs);
+        }
+
+        /// <summary>
+        /// Drops ids that are zero or negative and repeated ids, keeping the order of first
+        /// appearance: [3, 0, 7, 3] gives [3, 7].
+        /// </summary>
+        private List<int> NormalizePrinterIds(IEnumerable<int> gdPrinterIds)
+        {
+            var printerIds = new List<int>();
+            var seen = new HashSet<int>();
+            foreach (var id in gdPrinterIds)
+            {
+                if (id <= 0)
+                {
+                    _logger.Warn($"Ignoring invalid printer id {id}.");
+                }
+                else if (seen.Add(id))
+                {
+                    printerIds.Add(id);
+                }
+            }
+            return printerIds;
         }
 
         private bool ValidFormFileExists(string formFilePath)
